Code that talks to the service has no good way to report the errors the service sends back. The four exception types share only the general Thrift exception as a base, so one handler for all of them also takes in Thrift's own failures. Their Message is the framework's default sentence, which hides the error code, the parameter, or the object that was not found. We want one common type that covers exactly these four, and a Message on each that says in plain words what went wrong and includes the details received. Existing handlers and the wire format must keep working.

The four exception classes are each declared as `TException, TBase, TUnionBase`. That makes `TException` the closest class they have in common, and it is also the base of Thrift's own protocol and transport exceptions. A caller who wants to say "the service answered, and the answer was an error" must therefore write four catch clauses or catch too much. A dropped connection and an expired login call for different reactions, so the distinction matters to any client.

The second half of the problem is the text. None of the declarations passes a message to the base class, and as far as I know `TException` adds none of its own. So `Message` is the sentence .NET composes for an exception without one, naming the type and nothing else. The useful facts sit in `ErrorCode`, `Parameter`, `Identifier` and `Key`, and anything that shows or records `Message` loses them.

Take an `EDAMUserException` with `ErrorCode` set to `INVALID_AUTH` and `Parameter` set to "authenticationToken". Today its `Message` is "Exception of type 'Evernote.EDAM.Error.EDAMUserException' was thrown." Under the new code it is "The service rejected the request: the authentication data is not valid (error code: INVALID_AUTH, parameter: authenticationToken)." The second can be put in front of a person and still gives a developer the symbolic name to search for.

I put both needs into one abstract class, `EDAMException`, which derives from `TException` and sits between it and the four types. The two belong together: a handler that catches the common type knows nothing about the concrete fields, so it can only be useful if `Message` already carries them. Without the text, the shared type would send every caller straight back to casting.

A marker interface is the obvious alternative, but C# can only catch classes, so an interface would need an exception filter at every catch site. Setting the message through a constructor does not work either. These objects are created empty and filled afterwards, either through property setters or while being read from the stream, so at construction time there is nothing to say. `Message` is therefore an override that composes its text each time it is read, and it always reflects the current fields.

The base class fixes the shape of the sentence and each type supplies the parts. `Outcome` is mandatory and says what happened to the request. `Reason` is optional and follows a colon. `GetDetails` yields name and value pairs that go in parentheses, separated by commas. Four separate `Message` overrides would be shorter for the contacts exception, but the punctuation rules would then exist in several copies and could drift apart.

The `__isset` flags decide what may appear. `_errorCode` is a plain enum field, so on an exception that never received a code it holds 0, which is not a member of `EDAMErrorCode`, whose numbering starts at 1. Printing it unconditionally would invent an error code. Both `Reason` and `GetDetails` therefore look at `__isset.errorCode` first, and an empty `EDAMUserException` gives just "The service rejected the request." This matches the rule stated at the top of the source, that only flagged fields are used.

Strings need one more check, because a setter marks the field as present even when the assigned value is null. The base class skips any detail whose value is null or empty, so no type has to repeat that test. With `Identifier` set to "Note.guid" and `Key` set to null, the text is "The service could not find the requested object (identifier: Note.guid)." The opening parenthesis is written only with the first real detail and closed only if there was one, so empty brackets cannot occur.

Codes outside the enum are a realistic case. The comment on `EDAMErrorCode` says that the raw number from the wire is cast and kept even when it is not listed. The switch in `DescribeErrorCode` therefore has a default branch rather than throwing, since an exception raised from inside `Message` would hide the real failure. For the number 19 an `EDAMSystemException` reads "The service failed to handle the request: the reason is not known to this client (error code: 19)." The number appears because `ToString` on an undefined enum value returns its digits.

I keep `UNKNOWN` apart from that default branch. `UNKNOWN` is an answer the service deliberately gives, while an unlisted number means that this client is behind the service. Someone diagnosing a failure will want to tell them apart, so the texts differ. The enum comment now also says that a new code needs a text of its own, because nothing in the compiler would point that out.

`EDAMInvalidContactsException` has no detail to offer. It only overrides `Outcome`, and its message is the fixed sentence "The service could not use some of the contacts in the request." I considered bringing `EDAMInvalidContactReason` into it, but the class holds no reasons, and giving it some would mean new fields on the wire. That is a protocol matter and does not belong here.

Compatibility looks sound. The four types still derive from `TException`, now through one more step, and still name `TBase` and `TUnionBase` themselves, so existing catch clauses and conversions keep compiling. The upload manager compares `ErrorCode` with `AUTH_EXPIRED`, and the server stub throws `EDAMNotFoundException` through an object initialiser; both rely on public properties and the implicit constructor, and neither is affected. Field ids and wire types play no part in this. The new members are computed properties and one iterator, so they hold no state that could be serialised.

What a caller does notice is the different text of `Message`. Code that compared it with the framework's default sentence would break, but that sentence holds nothing worth comparing. It still has to be checked whether any screen prints `Message` next to its own rendering of the code, because the information would then appear twice. The texts are plain English and not localised, and the symbolic code stays in them so that they remain searchable.

Tests should pin the exact string for each type with all its fields set, and for each type with none set. They should also cover a flagged but null `Parameter`, an unlisted number such as 19, and every member of `EDAMErrorCode`, asserting that none except the unlisted number gets the default text. One more test should read `Message`, then assign `ErrorCode`, then read it again and expect the new code. Finally, a test should throw each of the four and catch it as `EDAMException`, and confirm that a bare `TException` is not caught that way.

@@ -1,6 +1,7 @@
 /*
  * Error types exchanged with the service over the Thrift protocol: an error-code enum, a
- * contact-reason enum and four exception types. Each exception reads and writes itself field by
+ * contact-reason enum and four exception types. The four share the abstract base EDAMException,
+ * which builds their Message from the flagged fields. Each exception reads and writes itself field by
  * field. Its public __isset struct records which fields were assigned through a property setter.
  * Only flagged fields are written, copied, compared, hashed and printed, so a field never set is
  * distinct from one set to its default. Every read and write raises the protocol's recursion depth
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// Numbering starts at 1. ReadAsync casts the raw number read from the wire, so a number not
-    /// listed here is kept as is without error.
+    /// listed here is kept as is without error, and the exception's Message then shows the number.
+    /// A code added here also needs its own text in EDAMException.DescribeErrorCode.
     /// </summary>
     UNKNOWN = 1,
     BAD_DATA_FORMAT = 2,
@@ -39,6 +41,85 @@
   }
 
   /// <summary>
+  /// Common base of the errors the service itself reports. Catching it covers all of them and leaves
+  /// out Thrift's own protocol and transport errors, which also derive from TException.
+  /// </summary>
+  public abstract class EDAMException : TException
+  {
+    /// <summary>
+    /// A sentence for people: the outcome, then the reason after a colon if there is one, then the
+    /// details in parentheses if there are any. It is composed on every read, because the fields are
+    /// filled in after construction, by ReadAsync or by the property setters.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        var sb = new StringBuilder(Outcome);
+        string reason = Reason;
+        if (reason != null) sb.Append(": ").Append(reason);
+        int count = 0;
+        foreach (var detail in GetDetails())
+        {
+          // A field can be flagged and still hold null. Such a detail tells the reader nothing.
+          if (string.IsNullOrEmpty(detail.Value)) continue;
+          sb.Append(0 < count++ ? ", " : " (");
+          sb.Append(detail.Key).Append(": ").Append(detail.Value);
+        }
+        if (0 < count) sb.Append(')');
+        sb.Append('.');
+        return sb.ToString();
+      }
+    }
+
+    /// <summary>
+    /// What happened to the request, as the start of a sentence without closing punctuation.
+    /// </summary>
+    protected abstract string Outcome { get; }
+
+    /// <summary>
+    /// Why it happened, in lower case to follow a colon, or null when the service gave no reason.
+    /// </summary>
+    protected virtual string Reason { get { return null; } }
+
+    /// <summary>
+    /// Names and values of the flagged fields, in the order they are shown. Null and empty values
+    /// may be included; Message leaves them out.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, string>> GetDetails()
+    {
+      yield break;
+    }
+
+    /// <summary>
+    /// The text for an error code. It never throws: a number the enum does not list can arrive from
+    /// the wire, and failing here would hide the error being described.
+    /// </summary>
+    protected static string DescribeErrorCode(EDAMErrorCode errorCode)
+    {
+      switch (errorCode)
+      {
+        case EDAMErrorCode.UNKNOWN:
+          return "the service did not say why";
+        case EDAMErrorCode.BAD_DATA_FORMAT:
+          return "a value is not in the expected format";
+        case EDAMErrorCode.PERMISSION_DENIED:
+          return "permission was denied";
+        case EDAMErrorCode.INTERNAL_ERROR:
+          return "an internal error occurred";
+        case EDAMErrorCode.DATA_REQUIRED:
+          return "a required value is missing";
+        case EDAMErrorCode.INVALID_AUTH:
+          return "the authentication data is not valid";
+        case EDAMErrorCode.AUTH_EXPIRED:
+          return "the authentication has expired";
+        default:
+          return "the reason is not known to this client";
+      }
+    }
+  }
+
+  /// <summary>
   /// Why a contact of a sharing request was refused.
   /// </summary>
   public enum EDAMInvalidContactReason
@@ -54,7 +135,7 @@
   /// <summary>
   /// The request was rejected because of the caller's data or permissions; ErrorCode says why.
   /// </summary>
-  public class EDAMUserException : TException, TBase, TUnionBase
+  public class EDAMUserException : EDAMException, TBase, TUnionBase
   {
     private EDAMErrorCode _errorCode;
     private string _parameter;
@@ -72,6 +153,25 @@
     /// </summary>
     public Isset __isset;
     public struct Isset { public bool errorCode; public bool parameter; }
+
+    protected override string Outcome { get { return "The service rejected the request"; } }
+
+    /// <summary>
+    /// An unflagged ErrorCode reads as 0, which is no real code, so the flag is checked first.
+    /// </summary>
+    protected override string Reason
+    {
+      get { return __isset.errorCode ? DescribeErrorCode(ErrorCode) : null; }
+    }
+
+    /// <summary>
+    /// The code is shown by name, or as a number when the enum does not list it.
+    /// </summary>
+    protected override IEnumerable<KeyValuePair<string, string>> GetDetails()
+    {
+      if (__isset.errorCode) yield return new KeyValuePair<string, string>("error code", ErrorCode.ToString());
+      if (__isset.parameter) yield return new KeyValuePair<string, string>("parameter", Parameter);
+    }
 
     /// <summary>
     /// The value goes through the setter, and then the flag is copied separately. A Parameter
@@ -204,7 +304,7 @@
   /// <summary>
   /// The service failed to handle a valid request.
   /// </summary>
-  public class EDAMSystemException : TException, TBase, TUnionBase
+  public class EDAMSystemException : EDAMException, TBase, TUnionBase
   {
     /// <summary>
     /// The same flagged-field pattern as EDAMUserException, but with the error code as the only
@@ -216,6 +316,18 @@
 
     public Isset __isset;
     public struct Isset { public bool errorCode; }
+
+    protected override string Outcome { get { return "The service failed to handle the request"; } }
+
+    protected override string Reason
+    {
+      get { return __isset.errorCode ? DescribeErrorCode(ErrorCode) : null; }
+    }
+
+    protected override IEnumerable<KeyValuePair<string, string>> GetDetails()
+    {
+      if (__isset.errorCode) yield return new KeyValuePair<string, string>("error code", ErrorCode.ToString());
+    }
 
     public EDAMSystemException DeepCopy()
     {
@@ -310,7 +422,7 @@
   /// <summary>
   /// An object named in the request does not exist: Identifier names the argument, Key the value looked up.
   /// </summary>
-  public class EDAMNotFoundException : TException, TBase, TUnionBase
+  public class EDAMNotFoundException : EDAMException, TBase, TUnionBase
   {
     /// <summary>
     /// Both fields are strings. Every member below checks for null as well as the flag before using
@@ -324,6 +436,17 @@
 
     public Isset __isset;
     public struct Isset { public bool identifier; public bool key; }
+
+    /// <summary>
+    /// There is no error code here, so Reason stays null and the two fields say what was missing.
+    /// </summary>
+    protected override string Outcome { get { return "The service could not find the requested object"; } }
+
+    protected override IEnumerable<KeyValuePair<string, string>> GetDetails()
+    {
+      if (__isset.identifier) yield return new KeyValuePair<string, string>("identifier", Identifier);
+      if (__isset.key) yield return new KeyValuePair<string, string>("key", Key);
+    }
 
     public EDAMNotFoundException DeepCopy()
     {
@@ -434,8 +557,16 @@
   /// <summary>
   /// Some contacts of a sharing request could not be used.
   /// </summary>
-  public class EDAMInvalidContactsException : TException, TBase, TUnionBase
+  public class EDAMInvalidContactsException : EDAMException, TBase, TUnionBase
   {
+    /// <summary>
+    /// With no fields there is neither a reason nor a detail, so this is the whole Message.
+    /// </summary>
+    protected override string Outcome
+    {
+      get { return "The service could not use some of the contacts in the request"; }
+    }
+
     /// <summary>
     /// The type has no fields, so a copy is just a new instance.
     /// </summary>
